EmbeddedImage mishandles some values that it accepts. Assigning null to TintColor, as a binding with no value yet can do, throws a NullReferenceException that says nothing about the colour. Reading ImageSource after it has been set to null fails the same way. An extensionless picture in a folder with a dot in its name, such as "art.v2/icon", silently gets a tinted path that points to a different folder.

A null tint should leave the current tint alone, a null ImageSource should read back as empty, and the tinted picture should always be looked for beside the base picture.

Three inputs go wrong here, and they share a cause: the code assumes a tidier value than its bindable properties enforce. Both ImageSource and TintColor hold reference types, so null can be stored in either, and the file name is plain text that may carry a folder path. Two of these cases end in an exception with no useful message, and the third gives no sign of failure beyond a tint picture that probably never appears.

The tint case is the most abrupt. TintColorPropertyChanged casts newValue to Color, which succeeds for null, and then reads tintColor.Red, which throws. The exception comes out of a property change handler, so whoever assigned or bound the null gets a NullReferenceException that names neither the property nor the control. A view model whose colour is not filled in yet is an ordinary state for a bound page, so I want this handled rather than reported with a better message.

For a null tint I have two candidates: substitute the property's default, or leave the tint control as it is. The default is Colors.Transparent, but the handler copies only red, green and blue, so pushing it through Color.FromRgb would paint an opaque colour instead of no tint. Leaving the control alone avoids that surprise and agrees with the existing note that the control keeps its own tint until TintColor is assigned. So after red and then null the picture stays red, and null as the very first assignment leaves the initial tint. TintColor itself still reads back as null, because only the reaction to the value changes and not what is stored.

The ImageSource getter calls ToString on whatever GetValue returns. Its comment reasons from the default, an empty string, but the default says nothing about a null that was assigned later. Reading the value as a string and falling back to string.Empty gives the reader the text the getter promises. With "icon.png" stored it returns "icon.png" both before and after; with null stored it throws today and will return an empty string. I also want the property's documentation to say that null counts as blank, so that the setter and getter are described as one rule.

The file name case is about which dot counts. InsertTintedImageSuffix takes the last dot anywhere in the text and checks only that one exists. For "art.v2/icon" that dot is at index 3, inside the folder name, so the result is "art_tinted.v2/icon", which names a different folder. A relative path such as "../icon" fares worse and becomes "._tinted./icon". Absolute paths into an application's data folder are a likely way to meet this, since such folders often have dots in their names.

The remedy is to find where the file name starts, just after the last separator, and accept the dot only at or beyond that point. For "art.v2/icon" the name starts at index 7, the dot at 3 is too early, and the suffix goes on the end to give "art.v2/icon_tinted". "a.b.png" has no separator, so its name starts at 0, the dot at 3 qualifies, and the result is still "a.b_tinted.png". Text with no dot gives -1, which is always below the start, so "icon" still becomes "icon_tinted" without a separate check.

I considered Path.GetExtension and its relatives, but they follow the separators of the platform they run on, and rebuilding the path from parts could alter how it is written. Treating both the forward slash and the backslash as separators and inserting into the original text keeps everything else in the name untouched. The only names whose result differs are those whose last dot sits before the last separator, where the old result was never a sibling of the base picture.

Tests should pin a null tint both before and after a real colour, a null ImageSource reading back as empty, and the tinted names for "art.v2/icon", "art.v2/icon.png", "../icon", "a.b.png" and "icon". The suffix method is private, so the name checks probably have to go through the source given to the tint control.

@@ -21,8 +21,9 @@
     {
         get
         {
-            // The stored value defaults to an empty string, so the getter returns it as text.
-            return GetValue(ImageSourceProperty).ToString();
+            // The stored value defaults to an empty string, but null can still be assigned or bound.
+            // Null reads back as an empty string, so callers always get text.
+            return GetValue(ImageSourceProperty) as string ?? string.Empty;
         }
         set
         {
@@ -53,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Null counts as a blank name: both controls keep their current images, and the ImageSource
+    /// getter returns an empty string.
+    /// </summary>
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(
             "ImageSource",
@@ -63,7 +68,8 @@
         );
     /// <summary>
     /// The change handler does not run for this default, so the tint control keeps its own tint
-    /// until TintColor is assigned.
+    /// until TintColor is assigned. Null is accepted and leaves the tint control as it is, so the
+    /// last colour that was applied stays in place.
     /// </summary>
     public static readonly BindableProperty TintColorProperty =
         BindableProperty.Create(
@@ -99,7 +105,14 @@
     private static void TintColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var me = (EmbeddedImage)bindable;
-        var tintColor = (Color)newValue;
+        var tintColor = newValue as Color;
+        // A binding can deliver null before its source has a colour. There is nothing to apply then,
+        // and falling back to the transparent default would paint an opaque tint, because the alpha
+        // is dropped below.
+        if (tintColor is null)
+        {
+            return;
+        }
         // Only red, green and blue are copied, so any alpha in the bound colour is dropped and the
         // tint is applied fully opaque.
         me.TintImageControl.TintColor = Color.FromRgb(tintColor.Red, tintColor.Green, tintColor.Blue); ;
@@ -115,17 +128,22 @@
 
     private static string InsertTintedImageSuffix(string text, string appendString)
     {
+        // Folder names may contain dots too, so only a dot in the file name itself, after the last
+        // path separator, can mark an extension.
+        int startOfFileName = text.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+
         // The last dot marks the extension, so "a.b.png" becomes "a.b_tinted.png".
         int indexOfExtension = text.LastIndexOf('.');
 
-        if (indexOfExtension != -1)
+        if (indexOfExtension >= startOfFileName)
         {
             // Insert 'appendString' before the extension
             text = text.Insert(indexOfExtension, appendString);
         }
         else
         {
-            // With no dot, "icon" becomes "icon_tinted".
+            // With no extension, "icon" becomes "icon_tinted" and "art.v2/icon" becomes
+            // "art.v2/icon_tinted".
             text += appendString;
         }
 
